When a procedure lists no required personnel, the task summary table is drawn with its header cells and nothing beside them. The procedure duration is lost too, because it is only ever shown through a person's column. A reader cannot tell whether the data is absent or the table failed to draw.

In that case the table should show one value column across the remaining width, with the procedure duration against Elapsed Time and a dash in the other three rows. If there is no duration either, that row also gets a dash. Summaries that do list personnel must look exactly as they do today.

The value part of the table is drawn entirely inside a foreach over lListPersonnel. Each S1000D_Personnel produces four cells, for ManHours, MinPers, ElapsedTime and Skills, placed at the tops of lRow1 to lRow4. If the list is empty the body never runs, so the headers stand alone, and the comment above the division says as much: with no personnel the loop draws nothing.

What makes this worse than a cosmetic gap is the duration. lProcedureDuration does not belong to a person; it describes the procedure, and the header comment says it is read once and handed to every S1000D_Personnel. With no such object there is nobody to hand it to, so a value that has already been read is silently dropped. ElapsedTime on the personnel object probably makes use of it, though that still has to be checked in that class.

The width calculation already anticipates the empty case. When the count is zero, lRowWidth falls back to the whole of p_Width, yet nothing uses it. A single column of that width is therefore the natural shape for the fallback: it starts at the same lPositionLeft, 2 units left of p_Left, and is as wide as a lone person's column would be. I don't need any new layout arithmetic, and the division stays as it is.

Take p_Left at 160 and p_Width at 500 once the headers are accounted for, with a duration of "3 h" and no personnel. Today lRowWidth is 500, lPositionLeft is 158, and no value cell appears. With the change, four cells appear at 158, each 500 wide, reading "-", "-", "3 h" and "-" from top to bottom. With two people instead, both the present code and the new code give columns of 250 at 158 and 408, holding the same four values in the same order.

I considered putting a made-up S1000D_Personnel into the list so that the loop would handle everything. Its constructor takes an XmlNode, so I would have to invent a node, and what it makes of missing content is decided elsewhere. Skipping the whole table when nobody is listed is the other obvious route, but it would hide the duration completely, which is the opposite of what is wanted. An explicit branch on an empty list is plainer and leaves the personnel class alone.

Writing that branch directly would mean a second copy of the block that adds a cell and then forces the header's height and the column width onto LastRow, repeated four times. I would rather move that step into one private method, AddValueCell, which takes the text, the matching header, the left position and the width. Both the loop and the fallback call it, so the cells line up by the same rule in either case. The call to S1000D_AddRow keeps its style and argument order, and the two assignments to LastRow still follow it immediately, so populated tables should come out identical.

The duration can itself be empty, in which case an empty Elapsed Time cell would bring back the same ambiguity. The fallback therefore uses the dash there as well. I keep the dash in a private constant, since it is used for all four rows. I do not extend it to blank values inside a real person's column: that would alter summaries that are meant to stay as they are. The returned position needs no attention, because it is taken from lRow4.Bottom plus the style spacing, and the value cells copy their header's height.

Tests should pin down three cases: no personnel with a duration, no personnel without one, and two personnel. The first should yield exactly four value cells with the texts above, each matching its header's top and height; the second should yield four dashes; the third should yield eight cells and no dash column. All three should also confirm that Perform returns the bottom of the last header plus the spacing. The two comments describing the column layout have to mention the fallback, since one of them would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Draws a task summary table. It has a title, four header cells stacked on the left, and one
- * column per reqPersons/personnel entry holding that person's values in the matching rows. The
+ * column per reqPersons/personnel entry holding that person's values in the matching rows. With
+ * no entry, a single column shows the procedure duration and a dash in the other rows. The
  * headers share one width: the widest label plus the default font size. The width that remains is
  * split evenly among the personnel columns. The procedure duration is read once and handed to
  * every S1000D_Personnel. Perform returns the bottom of the last header plus the style spacing.
@@ -15,6 +16,9 @@
 {
     public class S1000D_TaskSummary : S1000D_ELEMENT
     {
+        // Shown in the fallback column for every value the data module does not give.
+        private const String c_NoValue = "-";
+
         public S1000D_TaskSummary(XmlNode i_Node, S1000D_DM i_DMContext, S1000D_APPLICABILITY i_ParentApplicability)
                 : base(i_Node, i_DMContext, i_ParentApplicability)
         { }
@@ -78,31 +82,28 @@
                 lListPersonnel.Add(new S1000D_Personnel(lNode, lProcedureDuration));
 
             // Integer division, so 500 units shared by 3 personnel give 166 each and 2 units stay
-            // unused. With no personnel the loop draws nothing.
+            // unused. With no personnel the single fallback column takes the whole width.
             int lRowWidth = lListPersonnel.Count > 0 ? p_Width / lListPersonnel.Count : p_Width;
             // Starts 2 units left so the first column overlaps the header edge.
             int lPositionLeft = p_Left - 2;
             foreach (S1000D_Personnel lPersonnel in lListPersonnel)
             {
-                RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Cell_Standard, lPersonnel.ManHours, lRow1.Top, lPositionLeft, lRowWidth);
-                // The header's height and the fixed column width are forced onto each cell so that
-                // every row lines up.
-                RecordsetText.LastRow.Height = lRow1.Height;
-                RecordsetText.LastRow.Width = lRowWidth;
-
-                RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Cell_Standard, lPersonnel.MinPers, lRow2.Top, lPositionLeft, lRowWidth);
-                RecordsetText.LastRow.Height = lRow2.Height;
-                RecordsetText.LastRow.Width = lRowWidth;
-
-                RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Cell_Standard, lPersonnel.ElapsedTime, lRow3.Top, lPositionLeft, lRowWidth);
-                RecordsetText.LastRow.Height = lRow3.Height;
-                RecordsetText.LastRow.Width = lRowWidth;
-
-                RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Cell_Standard, lPersonnel.Skills, lRow4.Top, lPositionLeft, lRowWidth);
-                RecordsetText.LastRow.Height = lRow4.Height;
-                RecordsetText.LastRow.Width = lRowWidth;
+                AddValueCell(lPersonnel.ManHours, lRow1, lPositionLeft, lRowWidth);
+                AddValueCell(lPersonnel.MinPers, lRow2, lPositionLeft, lRowWidth);
+                AddValueCell(lPersonnel.ElapsedTime, lRow3, lPositionLeft, lRowWidth);
+                AddValueCell(lPersonnel.Skills, lRow4, lPositionLeft, lRowWidth);
 
                 lPositionLeft += lRowWidth;
+            }
+
+            // The duration belongs to the procedure, so it is shown even when nobody is listed.
+            if (lListPersonnel.Count == 0)
+            {
+                String lElapsedTime = String.IsNullOrEmpty(lProcedureDuration) ? c_NoValue : lProcedureDuration;
+                AddValueCell(c_NoValue, lRow1, lPositionLeft, lRowWidth);
+                AddValueCell(c_NoValue, lRow2, lPositionLeft, lRowWidth);
+                AddValueCell(lElapsedTime, lRow3, lPositionLeft, lRowWidth);
+                AddValueCell(c_NoValue, lRow4, lPositionLeft, lRowWidth);
             }
 
             // Taken from the last header alone, because every value cell in that row has the same
@@ -110,5 +111,15 @@
             p_Top = lRow4.Bottom + S1000D_StylesManager.SpaceAfter;
             return p_Top;
         }
+
+        // Draws one value cell in the row of the given header.
+        private void AddValueCell(String i_Text, ROW_Text i_Header, int i_Left, int i_Width)
+        {
+            RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Cell_Standard, i_Text, i_Header.Top, i_Left, i_Width);
+            // The header's height and the fixed column width are forced onto each cell so that
+            // every row lines up.
+            RecordsetText.LastRow.Height = i_Header.Height;
+            RecordsetText.LastRow.Width = i_Width;
+        }
     }
 }
